Unit symbols only go one way today: a Unit can be turned into its label ("kN", "mm/s", "µm"), but a label read back from a file header or typed by a user cannot be turned into a Unit. Anyone who needs that has to write their own copy of the symbol list, and it can drift from the real one. I want a public way to parse a symbol into its Unit that always agrees with UnitToString. It must keep "oz" and "Oz" apart, accept either micro character, and report unknown or empty text without throwing.

UnitToString is a single switch over Unit. Each listed member returns one fixed symbol, and the default branch returns an empty string for anything else, including integers cast to Unit that match no member. The function is stateless and the class is a static holder. That covers writing labels. The CSV code asks for the symbol of un_sec and stores it in timeUnit. Nothing in the class goes the other way, so text such as "kN" or "Oz" cannot be turned back into a Unit.

The obvious workaround is a second switch on strings. I don't want that. The file would then hold two hand-kept lists of forty-odd entries, and the first time someone adds a case to one and forgets the other, a label would no longer round-trip. So the reverse direction should be derived from UnitToString itself.

I'll build a dictionary once. It walks Enum.GetValues(typeof(Unit)), asks UnitToString for each member's symbol and stores symbol to member. Because the forward switch is the only source, a new case added there shows up in parsing automatically. The table lives in a static readonly field, so the runtime's type initialiser fills it on first use. That is thread-safe and needs no explicit setup, so the class comment's promise that nothing has to be initialised before calling still holds. I'll extend that comment to say the reverse table exists and is filled by the type initialiser.

Letter case decides the design. un_oz and un_Oz return "oz" and "Oz", and the existing comments already stress that callers must keep case. A case-insensitive dictionary would fold the two into one key and lose one member. So the dictionary uses StringComparer.Ordinal, and parsing "oz" gives un_oz while "Oz" gives un_Oz. The cost is that "bar" or "KN" will not parse, because the symbols are "Bar" and "kN". I accept that as the direct consequence of keeping oz and Oz apart, and the doc comment on the new method states that case is not ignored. I'll also extend the un_Oz comment to say the reverse lookup keeps the two spellings apart as well.

The default branch needs care. Members without a case come back as "". If I stored those, the empty string would parse to whichever caseless member came first, which is nonsense. So the builder skips empty symbols, and the parser rejects empty or blank input before the lookup. I'll add a sentence to the default-branch comment saying "" never maps back to a member. That way the "concatenate unchecked" guarantee and the parsing rule sit side by side.

The micro symbols are the one place where text from outside can look right and still fail an ordinal match. "µm" and "µA" can be typed with the micro sign U+00B5 or with the Greek small mu U+03BC. The two look identical but compare unequal. I can't be sure from the glyph which one the switch literals use, so the builder adds each symbol three ways: as returned, with U+00B5 replaced by U+03BC, and with U+03BC replaced by U+00B5. For symbols without either character, all three strings are the same. A small helper adds a key only when it is not already present, so those duplicates are skipped rather than throwing. Different members never collide, because the switch gives each of them a distinct string. I'll put a short comment on the un_microm case so the next reader knows the parser treats that symbol leniently.

The public entry point is TryParseUnit(string symbol, out Unit unit). It returns a bool because Unit may have no natural "unknown" member I could return, and throwing on an unrecognised label would force every caller reading a file header into try/catch. Unit is set to default(Unit) up front, and TryGetValue also leaves it at the default on a miss, so a false result always comes with the same value. Null input returns false. The input is trimmed before lookup, because labels cut out of headers often carry spaces. Trimming cannot create a false match, since no symbol begins or ends with a blank.

Some examples. Today, "kN" can only be matched by looping over the enum by hand in the caller. With the change, TryParseUnit("kN", out u) returns true with u equal to un_kN. TryParseUnit(" Oz ", out u) returns true with un_Oz, while "oz" gives un_oz. "μm" written with the Greek mu returns true with un_microm. "", null, "kn" and "furlong" all return false with u at default(Unit). UnitToString itself is untouched: UnitToString(Unit.un_sec) still returns "sec", so timeUnit in the CSV code stays exactly as it is today.

Outside the new members, only comments change: the header comment, the class and method summaries, and the case comments. The new code needs System for Enum and StringComparer and System.Collections.Generic for Dictionary. The file has no using directives at all, so both go between the header comment and the namespace line. The UnitToString summary will also say that every non-empty result parses back to the same member.

Tests should pin down the round trip. For every value from Enum.GetValues whose UnitToString is non-empty, TryParseUnit must return true with that same value. Beyond that, tests should check oz and Oz separately, case sensitivity on "Bar" versus "bar", both micro characters for un_microm and un_microA, surrounding whitespace, and false for null, empty, blank and unknown text.

One thing still needs checking: whether any other code in the program already keeps its own string-to-unit mapping. It probably doesn't, given that this class only offered the forward direction. If such code exists, it should move to the new method so there is one source of truth, but that is separate from this change.

@@ -1,17 +1,23 @@
 /*
- * Converts the Unit enumeration into the short symbol shown next to a measured value. A single
- * stateless switch does all the work, so it can be called from anywhere in any order.
+ * Converts the Unit enumeration into the short symbol shown next to a measured value, and
+ * parses such a symbol back into its Unit. The forward direction is a single stateless switch;
+ * the reverse table is derived from it once, so both can be called from anywhere in any order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PressClass
 {
     /// <summary>
-    /// Static holder only: there is nothing to construct or initialise before calling it.
+    /// Static holder only: there is nothing to construct or initialise before calling it. The
+    /// reverse symbol table is filled by the type initialiser on first use.
     /// </summary>
     public static class Definizioni
     {
         /// <summary>
         /// Each member maps to one fixed symbol. Members that differ only by letter case, such as
         /// un_oz and un_Oz, get distinct strings, so callers that compare labels must keep case.
+        /// Every non-empty result parses back to the same member through TryParseUnit.
         /// </summary>
         public static string UnitToString(Unit unit)
         {
@@ -35,6 +41,8 @@
                     return "m";
                 case Unit.un_mm:
                     return "mm";
+                // TryParseUnit accepts this symbol written with either the micro sign or the
+                // Greek small letter mu; the same holds for un_microA below.
                 case Unit.un_microm:
                     return "µm";
                 case Unit.un_in:
@@ -62,7 +70,7 @@
                 case Unit.un_ohm:
                     return "ohm";
                 // Kept apart from un_oz above: both are valid members and each returns its own
-                // spelling.
+                // spelling, and TryParseUnit maps each spelling back to its own member.
                 case Unit.un_Oz:
                     return "Oz";
                 case Unit.un_g:
@@ -103,10 +111,56 @@
                     return "Cd";
                 // Any value without a case, including an integer cast to Unit outside the listed
                 // members, yields an empty string rather than an exception, so the result can be
-                // concatenated unchecked.
+                // concatenated unchecked. TryParseUnit never maps "" back to any member.
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// Reverse lookup built once from UnitToString itself, so the two directions can never
+        /// disagree. Keys are compared ordinally: "oz" and "Oz" stay separate entries.
+        /// </summary>
+        private static readonly Dictionary<string, Unit> symbolToUnit = BuildSymbolTable();
+
+        private static Dictionary<string, Unit> BuildSymbolTable()
+        {
+            Dictionary<string, Unit> table = new Dictionary<string, Unit>(StringComparer.Ordinal);
+            foreach (Unit unit in Enum.GetValues(typeof(Unit)))
+            {
+                string symbol = UnitToString(unit);
+                // Members without a case give "", which must never parse back to a unit.
+                if (symbol.Length == 0)
+                    continue;
+                AddSymbol(table, symbol, unit);
+                // Text typed or pasted from elsewhere may carry either micro character.
+                AddSymbol(table, symbol.Replace('\u00B5', '\u03BC'), unit);
+                AddSymbol(table, symbol.Replace('\u03BC', '\u00B5'), unit);
+            }
+            return table;
+        }
+
+        private static void AddSymbol(Dictionary<string, Unit> table, string symbol, Unit unit)
+        {
+            // Variants that equal a symbol already stored are skipped rather than added twice.
+            if (!table.ContainsKey(symbol))
+                table.Add(symbol, unit);
+        }
+
+        /// <summary>
+        /// Inverse of UnitToString: turns a symbol such as "kN" or "mm/s" back into its Unit.
+        /// Surrounding blanks are ignored, letter case is not. Returns false for null, empty or
+        /// unknown text and leaves unit at its default value.
+        /// </summary>
+        public static bool TryParseUnit(string symbol, out Unit unit)
+        {
+            unit = default(Unit);
+            if (symbol == null)
+                return false;
+            string key = symbol.Trim();
+            if (key.Length == 0)
+                return false;
+            return symbolToUnit.TryGetValue(key, out unit);
+        }
     }
 }
